The AC3D tests cover one material (index 1 of the helicopter file), groups with a single kid, and quads and lines in a box. Nothing checks that every MATERIAL line is kept in file order with its own index and trans value. Nothing checks that a group with several kids builds all of them, or that the ht table holds each named node. A loader that dropped later siblings or read only the first material would still pass. The inline-model tests also repeat the same folder-writing steps. Cover both gaps and make inline models easy to write.

Today the loader is exercised in three ways. The first test reads a packaged helicopter model and checks that `materials` has two entries, that `materials [1]` has index 1 and translucency 0.3, and that `ht ["rotor_rot"]` is the same GameObject as the parent of the blade found under `rotor_mov/rotor_rot`. The other two tests build AC3D text in memory. One is a box of quads with two line surfaces. The other is a group named `plane` with exactly one kid, `wing`. Each of the two inline tests writes its text the same way: it takes `TestGame.NewData () + "/"`, creates the directory and calls `File.WriteAllText` on it.

That leaves two real gaps. The first is materials. Only one material's index and translucency are checked. A parser that numbered materials wrongly, or read `trans` only on some lines, would pass, as long as the second material of that one file came out right. The second gap is siblings. The nested test's group has `kids 1`, so a loader that built only the first kid of a group, or counted kids wrongly and swallowed the second object, would still find `plane/wing`. The `ht` table is likewise checked for a single name and never for plain poly objects.

I want two new facts, plus a small helper so the inline models stay short. The helper takes a file name and the AC3D text, writes it into a fresh `TestGame.NewData` folder and returns that folder with its trailing slash, ready for `parseAC3D`. The box and plane tests then call it instead of repeating three lines each. The box test keeps its comment about the closing `kids 0`, because the text it passes still ends with that line. `Dispose` already deletes whatever `NewData` made, so no extra cleanup is needed. The header comment says two tests write into a fresh folder. That becomes false once four do, so I reword it to say the tests after the first write through the helper.

The materials test writes three MATERIAL lines in the full AC3D form: rgb, amb, emis, spec, shi and trans. The trans values are 0, 0.25 and 0.75, followed by an empty world (`OBJECT world`, `kids 0`). It checks that `materials.Length` is 3, and that for each i, `materials [i].index` equals i and `translucency` matches the written value to three places. For the middle line, "MATERIAL \"m1\" rgb 1 1 1 ... trans 0.25", the test expects index 1 and translucency 0.25. Under the present tests no line with trans 0.25 or 0.75 is ever parsed, so a mistake there goes unseen.

One trap is the decimal separator. If I built the trans text from floats by concatenation, a machine whose culture uses a comma would write "0,25", and the test would fail for a reason that has nothing to do with the loader. So I keep the trans values as string literals next to a parallel float array of the expected values. That avoids bringing in `System.Globalization` just for formatting. The world object with no kids is the smallest body the format allows after the materials. I only parse this model and never call `createGameObject`, so the test is about parsing alone.

The siblings test reuses the wing triangle from the nested test. It holds three vertices and one `SURF 0x10` with three refs, and ends with `kids 0`. I put that text in one string and use it for two poly objects, `wing_l` and `wing_r`, under a group `plane` that declares `kids 2`. Then, for each name, `plane.Find (name)` must not be null, must be the same GameObject as `model.ht [name]`, and its mesh must have exactly three triangle indices. The group itself must also be `ht ["plane"]`. With the present single-kid model, a loader that stops after the first kid builds `plane/wing` and passes. With two kids, the same loader leaves `plane/wing_r` missing and the NotNull check fails.

I considered checking the group's child count instead of finding both names. But the file so far only uses `Find`, `parent`, `gameObject`, `position` and `GetComponent` on transforms, and finding each name by path is stricter anyway, since it also pins the names. The three-index check on each wing confirms that a three-ref surface gives one triangle. The box test only covers quads and lines, and the earlier plane test only counts vertices.

I also thought about reusing the packaged helicopter file for these cases. Inline text states exactly what each test expects in the test itself and does not depend on a data file that may change. So it suits these narrow checks better. The helicopter test stays as it is, since it covers the pivot markers that are awkward to write by hand.

No existing assertion is loosened or removed. The box still expects 36 indices and the plane still expects three vertices under `plane/wing`. Every test still begins with `PlayerLoop.Reset ()`. The new file names `mats.ac` and `wings.ac` live in their own `NewData` folders, so they cannot collide with `box.ac` or `plane.ac`. Nothing outside this test class changes.

@@ -1,7 +1,7 @@
 /*
  * Loads AC3D text through ModelLoader.parseAC3D and checks the materials, the meshes and the node
- * tree that createGameObject builds. Each test first resets PlayerLoop. Two tests write their
- * model into a fresh TestGame.NewData folder.
+ * tree that createGameObject builds. Each test first resets PlayerLoop. The tests after the first
+ * write their model into a fresh TestGame.NewData folder through WriteModel.
  */
 using System;
 using System.IO;
@@ -18,6 +18,16 @@
 	public void Dispose ()
 	{
 		TestGame.DeleteData ();
+	}
+
+	// Writes the AC3D text to a fresh TestGame.NewData folder and returns that folder with its
+	// trailing slash, ready for parseAC3D.
+	static string WriteModel (string file, string ac)
+	{
+		string dir = TestGame.NewData () + "/";
+		Directory.CreateDirectory (dir);
+		File.WriteAllText (dir + file, ac);
+		return dir;
 	}
 
 	[Fact]
@@ -45,6 +55,26 @@
 		Assert.Equal (0.6f, cabin.bounds.size.z, 3);
 	}
 
+	// Every MATERIAL line is kept in file order, with its own index and its trans value.
+	[Fact]
+	public void MaterialsKeepFileOrderIndexAndTranslucency ()
+	{
+		PlayerLoop.Reset ();
+		string[] trans = { "0", "0.25", "0.75" };
+		float[] expected = { 0f, 0.25f, 0.75f };
+		string ac = "AC3Db\n";
+		for (int i = 0; i < trans.Length; i++)
+			ac += "MATERIAL \"m" + i + "\" rgb 1 1 1 amb 0.2 0.2 0.2 emis 0 0 0 spec 0.5 0.5 0.5 shi 10 trans " + trans [i] + "\n";
+		ac += "OBJECT world\nkids 0\n";
+
+		AC3DModel model = new ModelLoader ().parseAC3D (WriteModel ("mats.ac", ac), "mats.ac");
+		Assert.Equal (trans.Length, model.materials.Length);
+		for (int i = 0; i < trans.Length; i++) {
+			Assert.Equal (i, model.materials [i].index);
+			Assert.Equal (expected [i], model.materials [i].translucency, 3);
+		}
+	}
+
 	// A box of quads keeps all its faces (two triangles each); line surfaces, open (2 refs) or
 	// closed (4 refs), make no triangles and do not stop the load.
 	[Fact]
@@ -63,10 +93,8 @@
 			for (int i = 1; i < refs.Length; i++)
 				ac += refs [i] + " 0 0\n";
 		}
-		string dir = TestGame.NewData () + "/";
-		Directory.CreateDirectory (dir);
 		// This "kids 0" closes the box, the world's only kid.
-		File.WriteAllText (dir + "box.ac", ac + "kids 0\n");
+		string dir = WriteModel ("box.ac", ac + "kids 0\n");
 
 		GameObject go = new ModelLoader ().parseAC3D (dir, "box.ac").createGameObject ();
 		Mesh box = go.transform.Find ("box").GetComponent<MeshFilter> ().sharedMesh;
@@ -81,13 +109,34 @@
 		PlayerLoop.Reset ();
 		string ac = "AC3Db\nMATERIAL \"grey\" rgb 0.5 0.5 0.5\nOBJECT world\nkids 1\nOBJECT group\nname \"plane\"\nkids 1\n"
 			+ "OBJECT poly\nname \"wing\"\nnumvert 3\n0 0 0\n1 0 0\n0 0 1\nnumsurf 1\nSURF 0x10\nmat 0\nrefs 3\n0 0 0\n1 0 0\n2 0 0\nkids 0\n";
-		string dir = TestGame.NewData () + "/";
-		Directory.CreateDirectory (dir);
-		File.WriteAllText (dir + "plane.ac", ac);
+		string dir = WriteModel ("plane.ac", ac);
 
 		GameObject go = new ModelLoader ().parseAC3D (dir, "plane.ac").createGameObject ();
 		Transform wing = go.transform.Find ("plane/wing");
 		Assert.NotNull (wing);
 		Assert.Equal (3, wing.GetComponent<MeshFilter> ().sharedMesh.vertexCount);
 	}
+
+	// A group with several kids builds each of them, and the ht table holds every named node.
+	[Fact]
+	public void SiblingKidsAreAllBuiltAndNamedInTheTable ()
+	{
+		PlayerLoop.Reset ();
+		string tri = "numvert 3\n0 0 0\n1 0 0\n0 0 1\nnumsurf 1\nSURF 0x10\nmat 0\nrefs 3\n0 0 0\n1 0 0\n2 0 0\nkids 0\n";
+		string ac = "AC3Db\nMATERIAL \"grey\" rgb 0.5 0.5 0.5\nOBJECT world\nkids 1\nOBJECT group\nname \"plane\"\nkids 2\n"
+			+ "OBJECT poly\nname \"wing_l\"\n" + tri + "OBJECT poly\nname \"wing_r\"\n" + tri;
+
+		AC3DModel model = new ModelLoader ().parseAC3D (WriteModel ("wings.ac", ac), "wings.ac");
+		GameObject go = model.createGameObject ();
+		Transform plane = go.transform.Find ("plane");
+		Assert.NotNull (plane);
+		Assert.Same (plane.gameObject, model.ht ["plane"]);
+		foreach (string name in new[] { "wing_l", "wing_r" }) {
+			Transform wing = plane.Find (name);
+			Assert.NotNull (wing);
+			Assert.Same (wing.gameObject, model.ht [name]);
+			// One triangle surface gives three indices.
+			Assert.Equal (3, wing.GetComponent<MeshFilter> ().sharedMesh.triangles.Length);
+		}
+	}
 }
